Double-clicking the SmartReport window's custom title bar does nothing beyond starting another drag, so users cannot enlarge the report the way they can with other Windows windows. A double click on the title bar should maximize the window, and another should restore it. Windows whose resize mode forbids resizing must keep their size, and dragging with a single press must work as it does today.

The title bar handler asks a single question of each press: is the changed button the left one? If so, it calls DragMove. It never looks at how many clicks the press belongs to, so the second press of a double click is just another drag request. The window has taken over the title bar's job of moving it, but not the other gesture people expect there, which is switching between maximized and normal size. For a report window, more room on screen is a reasonable thing to want quickly.

MouseButtonEventArgs already carries ClickCount, so the handler can tell the two gestures apart without timers or stored state. With a left press and ClickCount 1, the present lines call DragMove, and the new ones still do. With ClickCount 2 on a window in the Normal state whose ResizeMode is CanResize, the present lines call DragMove again; the new ones set WindowState to Maximized instead. The same double click on the maximized window sets it back to Normal. I leave the restored size and position to WPF rather than recording bounds myself, since switching WindowState already covers that.

The resize mode has to be respected, because assigning WindowState from code is not blocked by it. I therefore allow the toggle only for CanResize and CanResizeWithGrip. With NoResize or CanMinimize, a press with ClickCount 2 falls through to DragMove, exactly as now. Which mode this window uses is set outside the lines I am touching, probably in the markup, so I read the property at the time of the click instead of assuming a value. A third rapid press has ClickCount 3 and also goes to DragMove, so a triple click does not immediately undo the maximize.

The toggle and the drag have to be alternatives, not a sequence: starting a move on the same press that has just changed the window state would mix two gestures. The toggle gets its own try and catch, with a warning that names the actual operation, because the catch around the handler exists for DragMove and a failed resize should not be reported as a failed move. The existing comment about DragMove needing the left button stays true, since the button check still encloses both branches.

A test on a UI thread should pin down four things: a double click maximizes from Normal, a second one restores, a NoResize window stays Normal, and a single press leaves WindowState alone. One point still has to be checked by hand: if the window is borderless, WPF may let it cover the taskbar when maximized. The same double click brings it back, so nobody gets stuck, and I prefer not to force a height limit that would rest on the primary screen only.

@@ -55,6 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Indica si la ventana admite alternar entre maximizada y normal
+        /// </summary>
+        private bool CanToggleMaximize()
+        {
+            // NoResize and CanMinimize mean a fixed size, which a double click must not change.
+            return ResizeMode == ResizeMode.CanResize
+                || ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        /// <summary>
+        /// Alterna la ventana entre maximizada y normal
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            try
+            {
+                WindowState = WindowState == WindowState.Maximized
+                    ? WindowState.Normal
+                    : WindowState.Maximized;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning("SmartReportWindow", $"No se pudo maximizar o restaurar la ventana: {ex.Message}");
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             if (_viewModel != null)
@@ -68,7 +95,13 @@
                 // DragMove throws unless the left button is down; the guard and the catch keep a
                 // stray click from crashing the window.
                 if (e.ChangedButton == MouseButton.Left)
-                    this.DragMove();
+                {
+                    // The second press of a double click toggles the size instead of dragging.
+                    if (e.ClickCount == 2 && CanToggleMaximize())
+                        ToggleMaximize();
+                    else
+                        this.DragMove();
+                }
             }
             catch (Exception ex)
             {
